A rocket's flight depends on the frame rate. Each frame is flown as one straight move after one course correction, so on long frames the weave breaks down and the rocket can jump past its target without detonating. When it does detonate, it has already moved on from the spot where the range was checked, and a single frame can set off two explosions. Flight should come out much the same at any frame rate. On arrival or a near miss, the rocket should explode once, at its closest point to the target. Contact detonation and what spawners set stay as they are.

The trouble starts with how Update spends a frame. It measures the range at the position left by the previous frame, turns the velocity once, adds velocity times dt to the position in one move, and only then judges the range it measured at the beginning. Every one of those choices scales with the frame length, so the same rocket flies a different path and explodes in a different place on a slow machine.

A head-on approach shows the arrival side. I take a rocket moving at 7 toward a fixed point, with no weave, frames of 0.09 s and 0.3 left to go when Update begins. Now, 0.3 is not under 0.1 and is not greater than the best range, so nothing happens and the rocket moves 0.63, ending 0.33 beyond the point. In the next Update 0.33 exceeds the best range of 0.3 and lies within 1.0, so it explodes, but only after another 0.63 of travel. If it has hardly turned, that puts the explosion about 0.96 away from where it was aimed.

A longer frame loses the detonation altogether. With a frame of 0.29 s at the same speed, a rocket 0.9 short of the target and 0.5 to the side covers 2.03 and ends 1.13 beyond it. The range there is about 1.24, which fails the test for 1.0, even though the rocket has just gone by at 0.5. It then has to turn back or wait for the 1.5 s drift limit.

The weave suffers in its own way. Its angle is the time multiplied by currentRandomSpeed, which is randomRotationSpeed times 100 and up to 1.8 times more by seed. With randomRotationSpeed at 40 and a whole-number seed that is 4000 degrees per second, so a 0.09 s frame advances the angle by exactly 360 degrees. The rocket is then pushed the same way every frame and does not spiral at all.

I therefore cut each frame into equal steps no longer than 0.02 s, and run steering, movement and range checks in every step. That length is not arbitrary: at the fastest weave just described, the angle advances by less than 144 degrees per step, so successive pushes really do point in different directions. A frame of 0.09 s becomes five steps of 0.018 s, and a frame of 0.02 s or less normally remains a single step.

Moving the whole thing to FixedUpdate is the obvious alternative. I decide against it because the position is set directly on the transform, so the rocket would visibly advance in fixed ticks unless I also added interpolation for display. Its pace would also hang on a project-wide physics setting. Stepping inside Update keeps the rocket's position up to date on every rendered frame and confines the change to this class.

Smaller steps alone are still not exact, since a step at speed 7 can cover 0.14 and the arrival range is 0.1. So each step also finds the nearest point to the target on the short path it flies. That point decides arrival and near misses, and the rocket is put there before it explodes. The numbers 0.1, 1.0 and 1.5 keep their values; only the place and moment of measurement change.

Run again with the new lines, the head-on rocket goes from 0.3 to 0.174 and then to 0.048 in its second step. That is under 0.1, so it explodes at 0.048 from the point, in the same frame. The passing rocket in the 0.29 s frame is flown in fifteen steps, and one of them contains the moment when the distance stops shrinking. The nearest point there is about 0.5 away, which is within 1.0, so it explodes alongside the target and no longer flies on.

The nearest-point calculation needs care at its ends. If the point were always rebuilt by interpolation, rounding could make it differ minutely from the end of the step, and a rocket still closing in at under 1.0 might look as if it had begun to recede. I return the start or the end itself in those cases, so the two ranges are computed from identical positions. This also covers a step of zero length, where no division takes place.

Targets need thought as well. I read the delegate once per frame, and within a long frame I let the target travel evenly from its previous position to the new one; otherwise the early steps would chase a position the target has not reached yet. Launcher rockets and the player's own rocket strike both aim at a fixed point, so for them every step sees the same position. Only a moving target, such as the default one, gains from this. The weakness is a target that teleports during a long frame, since it is treated as sweeping across the gap; I accept that for a rare case.

The defense field is also read once per frame and subtracts the blast radius from the range exactly as before. The weave clock is counted back from Time.time, so the last step of any frame lands on Time.time itself. When no time passes, one step of zero length still runs, which keeps the range check that a frozen frame performs now.

The double explosion comes from two independent tests in sequence. After 1.5 s of drifting, a rocket that is back within 1.0 but still farther than its best range satisfies both, and Explode runs twice. Explode deals area damage, so the target can be hit twice. With one yes-or-no answer per step and a return straight after the explosion, this cannot happen, and no extra state is needed to prevent it.

Some differences remain noticeable even at high frame rates. Arrival is recognised in the Update that reaches the target and not the one after, and the explosion sits at the nearest point. A rocket launched within 1.0 of its target but heading away goes off in its first step, where today it waits for the following Update. Contact is a separate matter: collisions still only raise the flag, and the positions between steps are probably never seen by the physics engine, so a long frame can still carry a rocket through something thin.

A test should fly the same rocket, with the same seed and flat curves, at frame lengths such as 0.01, 0.05 and 0.25 s and require explosion points that agree within a small tolerance. I would also pin the pass at 0.5 within a single 0.29 s frame, a steady approach inside 1.0 that must not go off before 0.1, and a drift case in which damage is dealt exactly once. The tolerance should not be zero, because step lengths still vary a little with the frame and the weave phase depends on the clock.

@@ -2,7 +2,8 @@
  * Drives a homing rocket that accelerates toward a target delegate, weaving around the line of
  * sight, and explodes on arrival, on contact or after drifting away from the target. Start fills
  * in any weapon data, target or damage left unset by the spawner and estimates the flight time.
- * Each Update steers and moves the rocket by hand. Collisions only raise a flag, and the explosion
+ * Each Update steers and moves the rocket by hand, cutting long frames into short steps so that the
+ * flight hardly depends on the frame rate. Collisions only raise a flag, and the explosion
  * happens at the start of the next Update. Explode deals area damage, spawns effects and destroys
  * the rocket.
  */
@@ -27,6 +28,22 @@
     public Func<Character, bool> charFilter { get; set; }
     public Func<Destructible, bool> destructibleFilter { get; set; }
 
+    /// <summary>
+    /// Longest stretch of flight, in seconds, that is steered and moved in one go. With the default
+    /// randomRotationSpeed of 40, the wobble turns by less than 144 degrees in that time, so it
+    /// still reads as a spiral.
+    /// </summary>
+    private const float MaxStepTime = 0.02f;
+    /// <summary>
+    /// Within this range the rocket has arrived.
+    /// </summary>
+    private const float ArrivalRange = 0.1f;
+    /// <summary>
+    /// Within this range the rocket detonates as soon as it starts moving away.
+    /// </summary>
+    private const float NearMissRange = 1.0f;
+    private const float MaxMissingTime = 1.5f;
+
     private Vector3 velocity = Vector3.zero;
     /// <summary>
     /// Random value in [0, 1000) set in Awake; its fractional part scales speeds and its value
@@ -34,8 +51,8 @@
     /// </summary>
     private float seed;
     /// <summary>
-    /// Closest distance reached so far; it starts at float.MaxValue so the first frame never counts
-    /// as moving away.
+    /// Closest distance reached so far, measured along the path flown; it starts at float.MaxValue
+    /// so that the first step always sets it.
     /// </summary>
     private float _bestRange = float.MaxValue;
     /// <summary>
@@ -43,6 +60,11 @@
     /// rocket closes in again.
     /// </summary>
     private float _missingTime = 0.0f;
+
+    /// <summary>
+    /// Where the target was at the end of the previous frame.
+    /// </summary>
+    private Vector3 _lastTargetPosition;
 
     private float _expectedTime;
     private float _lifeTime;
@@ -87,7 +109,8 @@
         }
 
         velocity = transform.forward * 1.0f;
-        float distanceToTarget = Vector3.Distance(transform.position, target());
+        _lastTargetPosition = target();
+        float distanceToTarget = Vector3.Distance(transform.position, _lastTargetPosition);
         // This is the root of d = t + a·t²/2 (start speed 1, constant acceleration, no speed cap),
         // so the time is an estimate. For a = 5 and d = 10, it gives (-1 + √101)/5 ≈ 1.81 s. The
         // animation curves are sampled against it.
@@ -107,15 +130,75 @@
 
         float dt = Time.deltaTime;
 
-        var distanceToTarget = Vector3.Distance(transform.position, target());
-        if (Scene.Player.IsDefenseFieldActive())
-        {
-            // While the player's defense field is active, the rocket counts as having arrived one
-            // blast radius earlier.
-            distanceToTarget -= data.radius;
-        }
-
-        // The ratio is taken before this frame's time is added and clamped to [0, 1], so the
+        Vector3 targetPosition = target();
+        // While the player's defense field is active, the rocket counts as having arrived one blast
+        // radius earlier.
+        float rangeOffset = Scene.Player.IsDefenseFieldActive() ? data.radius : 0.0f;
+
+        // One step is flown even when no time has passed, so the range is checked every frame.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(dt / MaxStepTime));
+        float stepTime = dt / steps;
+
+        for (int i = 1; i <= steps; i++)
+        {
+            // The target is taken to move evenly during the frame. The last step uses its current
+            // position and Time.time itself.
+            Vector3 stepTarget = Vector3.Lerp(_lastTargetPosition, targetPosition, (float)i / steps);
+            float clock = Time.time - stepTime * (steps - i);
+
+            if (FlyStep(stepTime, clock, stepTarget, rangeOffset))
+            {
+                // The rest of the frame is dropped, so the rocket explodes only once.
+                Explode();
+                return;
+            }
+        }
+
+        _lastTargetPosition = targetPosition;
+    }
+
+    /// <summary>
+    /// Steers and moves the rocket for one step and returns true if it has to detonate where it now
+    /// is.
+    /// </summary>
+    private bool FlyStep(float dt, float clock, Vector3 targetPosition, float rangeOffset)
+    {
+        Steer(dt, clock, targetPosition);
+
+        Vector3 start = transform.position;
+        Vector3 end = start + velocity * dt;
+        transform.position = end;
+        transform.forward = velocity;
+
+        Vector3 closestPoint = ClosestPointOnPath(start, end, targetPosition);
+        float closestRange = Vector3.Distance(closestPoint, targetPosition) - rangeOffset;
+        float range = Vector3.Distance(end, targetPosition) - rangeOffset;
+
+        // The rocket moves away if it passed the target within this step or if an earlier step was
+        // closer.
+        bool movingAway = range > closestRange || range > _bestRange;
+        _bestRange = Mathf.Min(closestRange, _bestRange);
+
+        // On arrival or after a near miss, the rocket goes back to the closest point of this step
+        // and detonates there.
+        if (closestRange < ArrivalRange || (movingAway && closestRange <= NearMissRange))
+        {
+            transform.position = closestPoint;
+            return true;
+        }
+
+        // After too long without getting closer than its best distance, the rocket gives up and
+        // detonates.
+        _missingTime = movingAway ? _missingTime + dt : 0;
+        return _missingTime > MaxMissingTime;
+    }
+
+    /// <summary>
+    /// Turns the velocity toward the target, weaving around the line of sight, and speeds it up.
+    /// </summary>
+    private void Steer(float dt, float clock, Vector3 targetPosition)
+    {
+        // The ratio is taken before this step's time is added and clamped to [0, 1], so the
         // curves hold their last value once the estimate is exceeded.
         var normalizedLifeTime = Mathf.Clamp01(_lifeTime / _expectedTime);
         _lifeTime += dt;
@@ -125,11 +208,11 @@
         var currentMaxSpeed = maxSpeed * (1.0f + 0.3f * (seed % 1.0f));
         float currentRandomSpeed = randomRotationSpeed * 100.0f * (1.0f + 0.8f * (seed % 1.0f));
 
-        var toTarget = target() - transform.position;
+        var toTarget = targetPosition - transform.position;
         toTarget = toTarget.normalized;
         Debug.DrawRay(transform.position, toTarget);
 
-        float timeFactor = Time.time + seed;
+        float timeFactor = clock + seed;
         // Rockets whose seed modulo 2 is above 1 spin the other way, so a salvo spreads out in
         // both directions.
         timeFactor = (seed % 2.0f <= 1.0f) ? timeFactor : -timeFactor;
@@ -140,34 +223,28 @@
         var _take2 = randomRatio * (Quaternion.AngleAxis(timeFactor * currentRandomSpeed, toTarget) * transform.right);
 
         var currentSpeed = Mathf.MoveTowards(velocity.magnitude, currentMaxSpeed, acceleration * dt);
-        // The turn per frame is limited to the curve's degrees per second. Both vectors are unit
+        // The turn per step is limited to the curve's degrees per second. Both vectors are unit
         // length, so the magnitude argument has no effect.
         toTarget = Vector3.RotateTowards(velocity.normalized, (toTarget + _take2).normalized, rotationSpeedFromTime.Evaluate(normalizedLifeTime) * Mathf.Deg2Rad * dt, 1.0f);
 
         velocity = toTarget * currentSpeed;
-
-        transform.position += velocity * dt;
-        transform.forward = velocity;
-
-        // Distance is measured before this frame's move, and _bestRange still holds last frame's
-        // minimum.
-        _missingTime = (distanceToTarget > _bestRange) ? _missingTime + dt : 0;
-
-        // After 1.5 s without getting closer than its best distance, the rocket gives up and
-        // detonates.
-        if (_missingTime > 1.5f)
-        {
-            Explode();
-        }
-
-        // The rocket detonates when it is within 0.1, or when it starts moving away while within
-        // 1.0, which catches a near miss.
-        if (distanceToTarget < 0.1f || (distanceToTarget > _bestRange && distanceToTarget <= 1.0f))
-        {
-            Explode();
-        }
-
-        _bestRange = Mathf.Min(distanceToTarget, _bestRange);
+    }
+
+    /// <summary>
+    /// Returns the point nearest to the given one on the straight path from start to end. Both ends
+    /// are returned exactly, so rounding never makes a step that closes in look like a pass.
+    /// </summary>
+    private static Vector3 ClosestPointOnPath(Vector3 start, Vector3 end, Vector3 point)
+    {
+        Vector3 path = end - start;
+        float along = Vector3.Dot(point - start, path);
+        if (along <= 0.0f)
+            return start;
+
+        if (along >= path.sqrMagnitude)
+            return end;
+
+        return start + path * (along / path.sqrMagnitude);
     }
 
     private void Explode()
